The reserve and soldier lists can only be sorted highest (or fastest) first. Each press of the sort button only moves to another sort mode. A player who wants the lowest-level, weakest or slowest-deploying units at the top, for example to pick training candidates, has to scroll to the end, and only seven plates are shown. The reserve list should get a way to flip the current sort to the opposite direction. The sort label should say which direction is active. Opening the training list should still start from level, highest first.

Today, sorting in this window is a one-way cycle. `UnitSoart` advances `sortNum[index]` through modes 0 to 5 when `countUpFlg` is set. Each mode sorts `GetState.unitDataList` with a fixed comparer: `CompareLVDesc`, `CompareHPDesc`, `CompareATKDesc`, `CompareDEFDesc`, `CompareUnitChageTimeAsc` or `CompareCOSTDesc`. Each mode also writes a fixed label such as "LV:高い" or "Level:High". Every mode is "best first", so nothing can put the low end of a stat at the top. Since `generateUnitPlate` stops after seven plates, the weakest units of a long reserve or soldier list can effectively never be reached from this window.

What I want is a direction flag per list, next to `sortNum`. The comparers live in `UnitDataList`, outside this class, and I don't want to add six mirrored comparers there for this. The simplest route that stays inside this class is to sort exactly as now and then reverse the sorted list when the flag is set. `GetState.unitDataList` already exposes `Sort` and `Count`, so it is very probably a `List<T>`, and `Reverse()` comes with that type. A descending sort followed by a reverse is an ascending sort on the same key. That is all the feature needs.

I considered two other ways. One is to make the direction an extra set of modes in the existing cycle, running 0 to 11 instead of 0 to 5. That would double the number of presses needed to reach a given stat, and it would change what the existing sort button does. The other is to reset the direction whenever the mode cycles. Keeping direction and mode independent is easier to reason about. The sort button keeps its behaviour and only the comparer changes. A separate toggle flips the order of whatever mode is active.

The flag is a `bool[] sortReverse` sized 2, to match `sortNum`, even though only index 1 is ever touched. The doc comment on `sortNum` already says only index 1 is advanced here, and the two arrays should line up by index.

In `UnitSoart`, the reverse goes after the switch and before the final branch on `type`. That placement matters. The branch rebuilds grid 1 with training plates for type 2, rebuilds the grid of `index` otherwise, or, for `type == 4`, only resets `type` to 1. `ShowUnitWindow` calls `UnitSoart(1, false)` with `type = 4` after every join, swap, cancel or clear. Because the reverse sits before the branch, that re-sort also respects the chosen direction, and the reserve list does not jump back to descending after each party change. I guard the reverse with `Count > 1`, in the same spirit as the existing `Count > 0` guards around each `Sort`.

The labels need to say the direction. If they didn't, "LV:高い" would sit above a list that starts with the lowest level. For each of the six cases, I make the label a conditional on `sortReverse[index]`, keeping the existing string for the normal direction. The reversed texts are "LV:低い" / "Level:Low", "HP:低い" / "HP:Low", "攻撃力:低い" / "ATK:Low", "防御力:低い" / "DEF:Low", "出撃時間:遅い" / "Deployment Time:Slow" and "グレード:低い" / "Grade:Low". The deployment-time mode is the one case where the normal order is ascending (`CompareUnitChageTimeAsc`, labelled fast). Reversing it therefore means slow first, not low. The `GlobalParam.langage == 0` split stays as it is.

The toggle itself is a new public handler beside `CallUnitSort1`, so a button in the UI can be wired to it. It mirrors `CallUnitSort1` exactly. It does nothing while `GlobalParam.WindowOpenFlg` is set, so the alert window still blocks it. It flips `sortReverse[1]`, calls `UnitSoart(1, false)` so the mode is not advanced, and plays sound 20 like the sort button. With `countUpFlg` false, `UnitSoart` re-sorts the current list and rebuilds the grid for the current `type`. That rebuild is grid 1 for both the training list and the reserve list. This is the same path `CallUnitSort1` takes, so the toggle works in both contexts without special handling.

`OpenTraningUnitWindow` resets `sortNum[1]` to 0, and its comment says this is so the training list sorts by level. If a reversed direction survived that reset, the training list would open sorted by level lowest first, which contradicts that intent. So the direction is reset to normal there as well, and the comment is updated to say the mode and direction are reset and the list sorts by level, highest first. The `sortNum[1] == 0` check that decides whether `DataInstance` runs stays untouched. It runs before the reset, and it concerns only the mode, not the direction.

The comment in `ShowUnitWindow` says the type-4 call re-sorts "by list 1's current mode". With this change it re-sorts by the current mode and direction, so I correct that sentence.

An example with the reserve list: three units with levels 12, 30 and 7, mode 0. Today the list becomes 30, 12, 7 and the label reads "Level:High". With the direction toggled, the same descending sort runs and is then reversed, giving 7, 12, 30 under "Level:Low". Toggling again gives 30, 12, 7 and "Level:High" once more. In mode 4, with deployment times 3, 9 and 5, the normal order is 3, 5, 9 ("Deployment Time:Fast"), and the reversed order is 9, 5, 3 ("Deployment Time:Slow").

For ties, `List.Sort` is not stable, so units with equal keys come out in no guaranteed order, in either direction. That is no worse than today. Pressing the normal sort button while reversed cycles the mode and keeps the reversal. For example, "Level:Low" goes to "HP:Low", and the list shows lowest HP first. One path ignores both mode and direction already: another window calls `generateUnitPlate(2, true)`, which reloads and sorts by `CompareLVDesc` directly. That behaviour exists today for the mode as well, and this feature doesn't change it.

Callers keep working. `generateUnitPlate`, `ShowUnitWindow`, `ButtanCancel` and `OpenChangeUnitCheckWindow` keep their signatures and behaviour. The only new public member is the toggle handler. The default of `sortReverse` is false, so until someone presses the new button, every sort, label and plate order is exactly as before.

A test should check several things. Toggling twice restores both the original order and the original label. The type-4 re-sort after a join keeps the reversed order. Cycling the mode while reversed shows the "Low" or "Slow" label of the next mode. Opening the training list after reversing gives level, highest first, with the "LV:高い" / "Level:High" label. The toggle must do nothing while `WindowOpenFlg` is true. A list with zero or one unit must not throw.

@@ -20,6 +20,11 @@
 	/// Sort mode per list index, cycled 0 to 5. Only index 1 is advanced by the handlers here.
 	/// </summary>
 	private int[] sortNum = new int[2];
+	/// <summary>
+	/// Sort direction per list index. When true, the sorted list is reversed so the low (or slow)
+	/// end comes first. Only index 1 is toggled by the handlers here.
+	/// </summary>
+	private bool[] sortReverse = new bool[2];
 	private Vector3[] defaltVec = new Vector3[2];
 	public Color[] buttonColor;
 	public SoundController soundControoler;
@@ -111,7 +116,8 @@
 		DataInstance ();
 		generateUnitPlate (0, true);
 		generateUnitPlate (1, true);
-		// With type 4, UnitSoart only re-sorts the reserve data by list 1's current mode and sets
+		// With type 4, UnitSoart only re-sorts the reserve data by list 1's current mode and
+		// direction and sets
 		// type back to 1, without building plates again.
 		type = 4;
 		UnitSoart (1, false);
@@ -143,9 +149,9 @@
 		switch (sortNum [index]) {
 		case 0:
 			if (GlobalParam.langage == 0) {
-				sortText [index].text = "LV:高い";
-			} else {
-				sortText [index].text = "Level:High";
+				sortText [index].text = sortReverse [index] ? "LV:低い" : "LV:高い";
+			} else {
+				sortText [index].text = sortReverse [index] ? "Level:Low" : "Level:High";
 			}
 			if(GetState.unitDataList.Count > 0){
 				GetState.unitDataList.Sort (UnitDataList.CompareLVDesc);
@@ -153,9 +159,9 @@
 			break;
 		case 1:
 			if (GlobalParam.langage == 0) {
-				sortText [index].text = "HP:高い";
-			} else {
-				sortText [index].text = "HP:High";
+				sortText [index].text = sortReverse [index] ? "HP:低い" : "HP:高い";
+			} else {
+				sortText [index].text = sortReverse [index] ? "HP:Low" : "HP:High";
 			}
 			if(GetState.unitDataList.Count > 0){
 				GetState.unitDataList.Sort (UnitDataList.CompareHPDesc);
@@ -163,9 +169,9 @@
 			break;
 		case 2:
 			if (GlobalParam.langage == 0) {
-				sortText [index].text = "攻撃力:高い";
-			} else {
-				sortText [index].text = "ATK:High";
+				sortText [index].text = sortReverse [index] ? "攻撃力:低い" : "攻撃力:高い";
+			} else {
+				sortText [index].text = sortReverse [index] ? "ATK:Low" : "ATK:High";
 			}
 			if(GetState.unitDataList.Count > 0){
 				GetState.unitDataList.Sort (UnitDataList.CompareATKDesc);
@@ -173,9 +179,9 @@
 			break;
 		case 3:
 			if (GlobalParam.langage == 0) {
-				sortText [index].text = "防御力:高い";
-			} else {
-				sortText [index].text = "DEF:High";
+				sortText [index].text = sortReverse [index] ? "防御力:低い" : "防御力:高い";
+			} else {
+				sortText [index].text = sortReverse [index] ? "DEF:Low" : "DEF:High";
 			}
 			if(GetState.unitDataList.Count > 0){
 				GetState.unitDataList.Sort (UnitDataList.CompareDEFDesc);
@@ -183,9 +189,9 @@
 			break;
 		case 4:
 			if (GlobalParam.langage == 0) {
-				sortText [index].text = "出撃時間:早い";
-			} else {
-				sortText [index].text = "Deployment Time:Fast";
+				sortText [index].text = sortReverse [index] ? "出撃時間:遅い" : "出撃時間:早い";
+			} else {
+				sortText [index].text = sortReverse [index] ? "Deployment Time:Slow" : "Deployment Time:Fast";
 			}
 			if(GetState.unitDataList.Count > 0){
 				GetState.unitDataList.Sort (UnitDataList.CompareUnitChageTimeAsc);
@@ -193,14 +199,19 @@
 			break;
 		case 5:
 			if (GlobalParam.langage == 0) {
-				sortText [index].text = "グレード:高い";
-			} else {
-				sortText [index].text = "Grade:High";
+				sortText [index].text = sortReverse [index] ? "グレード:低い" : "グレード:高い";
+			} else {
+				sortText [index].text = sortReverse [index] ? "Grade:Low" : "Grade:High";
 			}
 			if(GetState.unitDataList.Count > 0){
 				GetState.unitDataList.Sort (UnitDataList.CompareCOSTDesc);
 			}
 			break;
+		}
+		// A reversed direction flips the sorted list, so the low (or slow) end comes first. This
+		// runs before the type branch, so the type 4 re-sort keeps the direction too.
+		if (sortReverse [index] && GetState.unitDataList.Count > 1) {
+			GetState.unitDataList.Reverse ();
 		}
 		// Type 2 rebuilds the training grid from the sorted list without reloading; other types
 		// rebuild the grid of the given index.
@@ -222,6 +233,15 @@
 	public void CallUnitSort1(){
 		if(!GlobalParam.WindowOpenFlg){
 			UnitSoart(1, true);
+			soundControoler.SoundPlay(20);
+		}
+	}
+
+	public void CallUnitSortReverse1(){
+		// Flips the direction of list 1's current sort mode without advancing the mode.
+		if(!GlobalParam.WindowOpenFlg){
+			sortReverse[1] = !sortReverse[1];
+			UnitSoart(1, false);
 			soundControoler.SoundPlay(20);
 		}
 	}
@@ -504,12 +524,13 @@
 	}
 
 	public void OpenTraningUnitWindow(){
-		// DataInstance runs only while list 1 is on mode 0. The mode is then reset, so the
-		// training list sorts by level.
+		// DataInstance runs only while list 1 is on mode 0. The mode and direction are then
+		// reset, so the training list sorts by level, highest first.
 		if(sortNum[1] == 0){
 		DataInstance ();
 		}
 		sortNum [1] = 0;
+		sortReverse [1] = false;
 		type = 3;
 		UnitSoart (1, false);
 	}
